Candidate comments can only be read for one user id at a time, so a screen comparing several candidates has to repeat the call and match each reply to its candidate itself. Let callers get the comments of several candidates together, still separated by candidate, without requesting a repeated id twice.

EngagerCommentList takes a single UserId, puts it into the comment/EngagerCommentList query and returns the List<Comment> that DataExchange reads from that address. Nothing here accepts more than one candidate. A caller holding "a1", "b2" and "a1" must write its own loop, remember which list came from which id, and notice that "a1" appears twice; otherwise it sends three requests where two are enough.

I want a method that takes the ids and returns a dictionary from UserId to comment list. A flat merged list would be simpler, but it would lose which reply belongs to which candidate, and I don't want to rely on the Comment model carrying that. Joining the ids into one query value is also out: the address has one UserId slot, and the service would probably read "a1,b2" as a single unknown user. So the new method calls the existing one once per distinct id, leaving the address and reply type in one place. I name it EngagerCommentLists instead of adding an overload, because a literal null argument would fit both string and IEnumerable<string> and become ambiguous.

With "a1", "b2", "a1" the new method sends two requests in turn and returns two entries, "a1" and "b2". An empty sequence sends nothing and returns an empty dictionary. Ids are compared exactly, so "a1" and "A1" remain separate entries. A null id inside the sequence fails in ContainsKey before any request for it goes out. If one request throws, the exception reaches the caller and no partial result is returned; whatever EngagerCommentList returns for an id is stored as it is.

The opening comment says each method builds a URL, which would no longer hold for this one, so it needs an exception. The single-candidate call keeps its signature and behaviour. A test should pin down one request per distinct id, each list under its own key, and no request for empty input. Because requests run one after another, a long selection takes proportionally longer, which I accept and state in a comment.

@@ -1,5 +1,6 @@
 /*
- * Comment calls against the remote service. Each method builds a URL on remoteUrl and lets
+ * Comment calls against the remote service. Apart from EngagerCommentLists, which repeats
+ * EngagerCommentList for several candidates, each method builds a URL on remoteUrl and lets
  * DataExchange send it and deserialize the reply into the named model. Lists are read by GET,
  * while creating comments and fetching messages use POST with the model serialized as the body.
  */
@@ -35,6 +36,25 @@
         {
             string remoteurl = string.Format("{0}comment/EngagerCommentList?UserId={1}", remoteUrl, UserId);
             return DataExchange.GetMsgFromUrl<List<Comment>>(remoteurl);
+        }
+
+        /// <summary>
+        /// 多个候选人的评论结果，按 UserId 分组
+        /// </summary>
+        /// <param name="UserIds">重复的 UserId 只请求一次</param>
+        /// <returns>每个 UserId 对应其评论列表</returns>
+        public Dictionary<string, List<Comment>> EngagerCommentLists(IEnumerable<string> UserIds)
+        {
+            // The address takes one UserId, so each distinct id costs one request, sent in turn.
+            Dictionary<string, List<Comment>> lists = new Dictionary<string, List<Comment>>();
+            foreach (string userId in UserIds)
+            {
+                if (!lists.ContainsKey(userId))
+                {
+                    lists.Add(userId, EngagerCommentList(userId));
+                }
+            }
+            return lists;
         }
 
         /// <summary>
